After a practical sync the caller only gets a number of files per question. That number leaves out files that are too large or never got through, and it still counts a file whose newer version failed to upload. The only trace of these failures is log text, and a failed deletion leaves not even that. A candidate can therefore believe the work is handed in when it is not. After a sync, callers should be able to ask which files the server does not hold in their current state, for which question, why, and whether an earlier version is still there. Existing counts, log messages and uploads stay as they are.

SyncAsync walks each question's folder, sends what is new or changed, removes what has vanished and returns a dictionary from question to count. The count is the only structured thing that leaves the method. Everything that goes wrong on the way is reduced to a sentence handed to an optional log callback, or to nothing. For a component that hands in exam work, the missing answer is the important one: which files are not safely on the server.

The count cannot stand in for that answer, because it depends on whether the key exists in _sent, not on whether the stored stamp matches the file. A file sent once and then changed keeps its key when the second upload fails, so it is still counted. That is defensible as "the server has something for this path", but it hides that the something is stale.

Take a question with one file, report.docx, of 1,000 bytes. The first sync uploads it and the count is 1. The candidate grows it to 1,200 bytes and the network drops. Today known is false, UploadAsync returns false, _sent keeps the old stamp and the count is again 1. With the new lines the count is still 1, but Unsent holds one entry for report.docx with size 1,200, reason NotSent and HasServerCopy true.

The second example is a file over the limit. With a limit of 50 MB and a 60 MB video.mp4 that has never been sent, the present branch writes the log sentence and continues, so the result is a count of 0, the same as for an empty folder. With the new lines the count stays 0 and the log sentence is unchanged, while Unsent carries video.mp4 with TooLarge and HasServerCopy false. The caller can now tell "nothing done" from "something done that cannot be handed in".

The cause in the upload path is that UploadAsync collapses three outcomes into a bool. It already distinguishes a 413 answer from other failing statuses and from exceptions, but only to choose a log text. I make it return a nullable reason, with null meaning accepted. The 413 case deserves its own value because retrying the same file will probably not help, whereas a lost connection or a locked file may well clear up by itself.

I keep the log texts and the cases in which they appear. The success check moves to the front, which changes nothing, since 413 is not a success status. The exception filter also stays, so a cancelled or timed-out request is still swallowed there and the file is listed as NotSent. That is the honest description: a timed-out upload may have reached the server, but this side has no confirmation of it.

Deletion is the quietest case. When DeleteAsync returns false the key simply remains in _sent and the next sync tries again, with no sign to the caller. For a candidate who removed a wrong file on purpose, that matters as much as a missing upload. I record it as NotDeleted with size 0, since there is no local file left to measure, and I leave the retry exactly as it works now.

There is one overlap to handle. An oversized file is skipped before present.Add, so if a smaller version was sent earlier, its key also lands in gone and the server copy is deleted. If that deletion fails, the same path has two problems at once. Two entries would be confusing, so the issues are keyed by question and path and the deletion uses TryAdd: TooLarge stays as the reason, because it is the one the candidate can act on.

HasServerCopy is worked out only after all questions have been handled, from whether _sent still contains the key. In that overlap case this gives true when the deletion failed and false when it succeeded, without any special branch. Had I fixed the flag at the moment the oversized file is met, it would claim a copy that the deletion a little later removes. The flag only knows about uploads made through this instance, and its comment says so.

I considered changing what SyncAsync returns, since a richer result would put everything in one place. But the existing tests index the result directly by question and expect plain integers such as 0, 2 and 1, so a different return type would break them for no gain. Raising an event per failed file is another option, but then each listener has to rebuild the current state and work out when an old failure has been cured. A snapshot that is replaced on each run does that by itself.

For that reason Unsent is a property holding the result of the last run that finished, and UnsentOf narrows it to one question in the same manner as FolderOf. The list is built completely and then assigned, and nothing modifies it afterwards, so a caller holding an older list never sees it change under its feet. Entries are sorted by question and then by path in ordinal order, so a display does not jump around between syncs because of enumeration order.

Before the first sync the list is empty, which looks the same as everything being handed in. I accept this and state it in the comment, because the caller knows whether it has awaited a sync yet. If a run throws partway, for instance because a file disappears while its length is read, the assignment is never reached and the earlier list stays. A half-built list would be worse, as questions not yet visited would appear clean.

No request changes: the same files are sent to the same address with the same query, and a file refused by the server is still offered again next time. It is tempting to stop re-sending a file that got a 413, but that would alter what the server receives and is a separate decision. The window that runs the autosave can probably show the new list beside its count, though that is its own piece of work.

Tests should pin the reasons separately: a file over the limit, a 413 answer, another failing status such as 500, and a refused deletion. The changed-file case should assert both that the count stays 1 and that HasServerCopy is true. The oversized file with a failed deletion should give exactly one entry. Finally, a sync that succeeds after a failed one should leave Unsent empty, which shows that old failures do not linger.

@@ -5,6 +5,31 @@
 using ZalbeTra.Shared.Exam;
 
 namespace ZalbeTra.Client.Core;
+
+/// <summary>Vì sao máy chủ chưa có đúng bản hiện tại của một tệp bài làm.</summary>
+public enum PracticalUnsentReason
+{
+    /// <summary>Tệp vượt cỡ cho phép nên không được gửi đi.</summary>
+    TooLarge,
+
+    /// <summary>Máy chủ từ chối tệp vì quá cỡ (413).</summary>
+    RefusedAsTooLarge,
+
+    /// <summary>Gửi chưa thành công (mất mạng, tệp đang bị khoá, máy chủ báo lỗi); lần đồng bộ sau gửi lại.</summary>
+    NotSent,
+
+    /// <summary>Tệp không còn ở máy nhưng chưa xoá được trên máy chủ; lần đồng bộ sau xoá lại.</summary>
+    NotDeleted,
+}
+
+/// <summary>Một tệp bài làm mà máy chủ chưa có đúng bản hiện tại.</summary>
+/// <param name="QuestionId">Câu chứa tệp.</param>
+/// <param name="RelativePath">Đường dẫn trong thư mục câu, ngăn bằng '/'.</param>
+/// <param name="Size">Cỡ tệp ở máy (byte); 0 nếu tệp không còn ở máy.</param>
+/// <param name="Reason">Lý do.</param>
+/// <param name="HasServerCopy">Máy chủ còn giữ một bản đã gửi trước đó (chỉ tính các lần gửi qua chính đối tượng này).</param>
+public sealed record PracticalUnsentFile(
+    int QuestionId, string RelativePath, long Size, PracticalUnsentReason Reason, bool HasServerCopy);
 
 /// <summary>
 /// Thi thực hành trên máy thí sinh: mỗi câu nộp tệp một thư mục làm bài (tên FolderName) dưới <see cref="Root"/>,
@@ -32,6 +57,17 @@
     /// <summary>Thư mục chứa các thư mục câu.</summary>
     public string Root { get; }
 
+    /// <summary>
+    /// Các tệp máy chủ chưa có đúng bản hiện tại, theo lần <see cref="SyncAsync"/> gần nhất chạy xong, xếp theo câu
+    /// rồi đường dẫn. Rỗng nếu không còn tệp nào như vậy hoặc chưa đồng bộ lần nào.
+    /// Mỗi lần đồng bộ thay bằng danh sách mới, danh sách đã lấy ra trước đó không đổi.
+    /// </summary>
+    public IReadOnlyList<PracticalUnsentFile> Unsent { get; private set; } = Array.Empty<PracticalUnsentFile>();
+
+    /// <summary>Phần của <see cref="Unsent"/> thuộc một câu.</summary>
+    public IReadOnlyList<PracticalUnsentFile> UnsentOf(int questionId) =>
+        Unsent.Where(f => f.QuestionId == questionId).ToList();
+
     public int AutosaveSec => _session.AutosaveSec > 0 ? _session.AutosaveSec : 60;
 
     /// <summary>Thư mục bài làm mặc định của một thí sinh: %LocalAppData%/ZalbeTraExam/practical/&lt;thí sinh&gt;.</summary>
@@ -79,11 +115,14 @@
 
     /// <summary>
     /// Gửi tệp mới/đã đổi của mọi câu, xoá trên máy chủ tệp đã xoá ở máy. Trả số tệp bài làm của từng câu
-    /// (không kể tệp bị loại trừ, quá cỡ, mẫu đề chưa sửa).
+    /// (không kể tệp bị loại trừ, quá cỡ, mẫu đề chưa sửa). Tệp đã đổi mà chưa gửi lại được vẫn được đếm nếu
+    /// bản trước đã nộp; xem <see cref="Unsent"/> để biết tệp nào còn lệch với máy chủ và vì sao.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, int>> SyncAsync(CancellationToken ct = default)
     {
         var counts = new Dictionary<int, int>();
+        // (câu, đường dẫn tương đối) → lý do chưa khớp với máy chủ và cỡ tệp ở máy.
+        var issues = new Dictionary<(int, string), (PracticalUnsentReason Reason, long Size)>();
         await _gate.WaitAsync(ct);
         try
         {
@@ -101,6 +140,7 @@
                     if (fi.Length > maxBytes)
                     {
                         _log?.Invoke($"Tệp {rel} vượt {maxBytes / 1024 / 1024} MB — không nộp được.");
+                        issues[(folder.QuestionId, rel)] = (PracticalUnsentReason.TooLarge, fi.Length);
                         continue;
                     }
                     present.Add(rel);
@@ -113,36 +153,60 @@
                         known = _sent.TryGetValue(key, out var last) && last == stamp;
                     }
                     if (template) continue;
-                    if (!known && await UploadAsync(folder.QuestionId, rel, file, ct))
-                        lock (_sent) _sent[key] = stamp;
+                    if (!known)
+                    {
+                        if (await UploadAsync(folder.QuestionId, rel, file, ct) is { } reason)
+                            issues[key] = (reason, fi.Length);
+                        else
+                            lock (_sent) _sent[key] = stamp;
+                    }
                     lock (_sent) if (_sent.ContainsKey(key)) n++;
                 }
                 List<string> gone;
                 lock (_sent) gone = _sent.Keys.Where(k => k.Item1 == folder.QuestionId && !present.Contains(k.Item2)).Select(k => k.Item2).ToList();
                 foreach (var rel in gone)
+                {
                     if (await DeleteAsync(folder.QuestionId, rel, ct))
                         lock (_sent) _sent.Remove((folder.QuestionId, rel));
+                    else
+                        // Tệp quá cỡ có bản cũ chưa xoá được thì giữ lý do TooLarge.
+                        issues.TryAdd((folder.QuestionId, rel), (PracticalUnsentReason.NotDeleted, 0));
+                }
                 counts[folder.QuestionId] = n;
             }
+            // Xét _sent sau cùng, khi các bản cũ đã được xoá xong.
+            lock (_sent)
+                Unsent = issues
+                    .OrderBy(i => i.Key.Item1)
+                    .ThenBy(i => i.Key.Item2, StringComparer.Ordinal)
+                    .Select(i => new PracticalUnsentFile(
+                        i.Key.Item1, i.Key.Item2, i.Value.Size, i.Value.Reason, _sent.ContainsKey(i.Key)))
+                    .ToList();
         }
         finally { _gate.Release(); }
         return counts;
     }
 
-    private async Task<bool> UploadAsync(int questionId, string rel, string file, CancellationToken ct)
+    // Trả null khi máy chủ đã nhận tệp, ngược lại là lý do chưa nộp được.
+    private async Task<PracticalUnsentReason?> UploadAsync(int questionId, string rel, string file, CancellationToken ct)
     {
         try
         {
             await using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var res = await _http.PostAsync($"practical/file?qid={questionId}&path={Uri.EscapeDataString(rel)}", new StreamContent(fs), ct);
-            if (res.StatusCode == HttpStatusCode.RequestEntityTooLarge) _log?.Invoke($"Máy chủ từ chối tệp {rel}: quá cỡ cho phép.");
-            else if (!res.IsSuccessStatusCode) _log?.Invoke($"Chưa nộp được tệp {rel}: {(int)res.StatusCode}.");
-            return res.IsSuccessStatusCode;
+            if (res.IsSuccessStatusCode) return null;
+            if (res.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+            {
+                _log?.Invoke($"Máy chủ từ chối tệp {rel}: quá cỡ cho phép.");
+                return PracticalUnsentReason.RefusedAsTooLarge;
+            }
+            _log?.Invoke($"Chưa nộp được tệp {rel}: {(int)res.StatusCode}.");
+            return PracticalUnsentReason.NotSent;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
         {
             _log?.Invoke($"Chưa nộp được tệp {rel}: {ex.Message}");
-            return false;
+            return PracticalUnsentReason.NotSent;
         }
     }
 
